When the login window restores a saved session, every way that check can fail ends the same way: the saved session is deleted and the user has to type their credentials again. That happens even when the server simply did not answer within the time limit or could not be reached. It also happens when the user closes the window while the check is still running. Only a session the server actually refuses should be thrown away. When the server cannot be reached, the user should be able to try the restore again or choose to sign in manually. Closing the window mid-check should leave the saved session alone.

Today `LoginForm_Load` loads the saved session with `UserSession.LoadSession()`, switches the form to busy, and awaits `UserSession.validateLogin`. The token it passes is linked to `lifetime` and cancels after ten seconds. A true result activates the session and raises `LoginSucceeded`. Every other outcome reaches the same two lines at the bottom of the method. These are: a false result, a timeout, an exception from the request, and cancellation because the form closed. Those two lines are `UserSession.Clear(true)` and `SetBusy(false, "Přihlásit se")`. The comment above them says as much: the stored session is discarded whenever validation returns false, times out or throws.

That collapses two very different situations into one. A false answer means the server looked at the token and refused it, so discarding it is right. A timeout or a transport exception means we learned nothing about the token. It is probably still perfectly valid, and the user loses a session they asked us to keep only because of a short network outage at startup. Over a slow or intermittent link, the ten-second limit makes this likely.

There is a second, quieter defect in the catch clauses. The first clause catches `OperationCanceledException` only when `lifetime.IsCancellationRequested` is false. So if the user closes the window during validation, that filter rejects the exception. The following bare `catch` then swallows it. Execution falls through to `UserSession.Clear(true)`, which deletes the saved session just because the window went away. It also calls `SetBusy` on a form that is already closed. Cancelling on close was clearly meant to stop the request, not to wipe the session, and the header comment describes it only as aborting the pending request.

What I want is for one restore attempt to report how it ended instead of throwing, and for the load handler to act on that. I will split a single attempt into its own private method returning a small private enum with four values. Accepted means validation returned true. Rejected means it returned false. Unreachable means the timeout fired or the call failed in transit. Closed means `lifetime` was cancelled. I am adding that enum and a pair of helpers rather than stacking more catch filters inside `LoginForm_Load`, because the retry path needs to run the same attempt again. A loop around a method that cannot throw is much easier to follow than a loop around a try block with four handlers. The attempt method needs `Task<RestoreOutcome>`, so `System.Threading.Tasks` becomes an explicit import.

The catch ordering in that method matters. The filtered `OperationCanceledException` clause for `lifetime` comes first and maps to Closed. An unfiltered `OperationCanceledException` clause follows; at that point only the ten-second link can have fired, so it maps to Unreachable. The file already imports `System.Security.Authentication`. If `validateLogin` ever throws an `AuthenticationException`, that is probably the server refusing credentials rather than a network problem, so I map it to Rejected. Any other exception maps to Unreachable, because it says nothing about whether the token is still good. The ten-second limit moves into a static `TimeSpan` field so the value has a name. The timeout itself is unchanged.

For Unreachable, the user decides. I considered a silent automatic retry with backoff. But that would keep the window busy for an unknown time while offering no way out short of closing it. The code already uses `MessageBox.Show` for every user-facing problem, so a `RetryCancel` box fits the existing style. The helper that shows it first calls `SetBusy(false, "Přihlásit se")`, so the wait cursor is not spinning behind a modal dialog. On Retry the load loop sets busy with "Obnovuji relaci…" again and runs another attempt. On Storno (the Czech Cancel label), the loop leaves and continues exactly as a rejection does today: `UserSession.Clear(true)` and manual login. I am deliberately not inventing a third path that keeps the session on disk while the user logs in manually. I do not know what `Clear(true)` versus `Clear(false)` does to persisted state, and guessing could leave a stale session behind. The dialog text says plainly that choosing Storno discards the saved session.

For Closed, the handler returns immediately. It does not clear the session and does not touch any control. The helper also treats the answer as "no retry" whenever `lifetime` has been cancelled. After the loop exits there is one more check of `lifetime.IsCancellationRequested` before clearing. That covers the unlikely case of the application shutting down while the dialog is open, so a closing window can never cause the discard.

The Accepted branch does exactly what the old success branch did: `ActivateValidatedRestoredSession()`, then `LoginSucceeded`, then return. Verification mode still returns before any of this, because the early `allowSavedSessionRestore` check at the top of `LoginForm_Load` stays as it is. `btnLogin_Click` is untouched, so manual login, its messages and its `canPersist` rule behave as before.

Take a restore while the network is down, where `validateLogin` probably throws a transport exception after a second or two. Under the present code that exception lands in the bare catch, the saved session is cleared, and the user sees an empty login form with no hint that anything was attempted. Under the new code the attempt reports Unreachable. The user sees "Uloženou relaci se nepodařilo ověřit, protože server neodpověděl. Zkusit to znovu?" with Retry and Storno. Once the connection is back, Retry validates the same token and signs in without a password.

Now take closing the window five seconds into a restore. Under the present code the cancellation passes through the filtered catch to the bare one, and `Clear(true)` runs. Under the new code the attempt reports Closed and the handler returns. The next start finds the saved session intact and tries again.

A false result behaves the same before and after: the session is cleared and the form returns to manual login. A successful result also behaves the same. Restore tests that exercise only acceptance or rejection should keep passing. A restore that times out or throws now stops at a dialog where it used to fall through to manual login. Any test driving that path would need to answer the dialog.

The comments have to follow the code. The class header gains a sentence saying that an unreachable server keeps the saved session and asks whether to retry, and that only a refusal or the user's choice discards it. The linked-token comment moves into the attempt method and refers to the named timeout instead of a literal ten seconds. The old comment listing "returns false, times out or throws" as discard reasons is replaced by one naming the two real reasons: rejection, and the user choosing manual login.

Tests should pin four things. A `validateLogin` that throws must not clear the session before the user answers, and Retry must call it again. A form closed mid-validation must leave the saved session in place and raise no `LoginSucceeded`. A false result must still clear the session and enable the inputs. A true result on the first attempt must raise `LoginSucceeded` exactly once.

@@ -4,7 +4,9 @@
  * username to an expected account. Both paths call SetBusy around their asynchronous server work
  * and end by raising LoginSucceeded after UserSession has been set up. A single
  * CancellationTokenSource tied to the form's closing aborts any pending request once the window
- * goes away.
+ * goes away. A restore that cannot reach the server keeps the saved session and asks whether to
+ * try again; only a session the server refuses, or the user's choice to sign in manually,
+ * discards it, and closing the window mid-check leaves it untouched.
  */
 namespace RalmeTo
 {
@@ -17,6 +19,7 @@
     using System.Runtime.Versioning;
     using System.Security.Authentication;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Newtonsoft.Json;
     using RestSharp;
@@ -40,6 +43,10 @@
         /// Cancelled on FormClosed; both the login request and the session restore use its token.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new();
+        /// <summary>
+        /// How long a single attempt to validate a restored session may take.
+        /// </summary>
+        private static readonly TimeSpan RestoreAttemptTimeout = TimeSpan.FromSeconds(10);
 
         public event EventHandler LoginSucceeded;
 
@@ -183,29 +190,85 @@
                 return;
 
             SetBusy(true, "Obnovuji relaci…");
-            try
-            {
-                // Linking to the form's token means validation stops after 10 seconds or when the
-                // window closes, whichever comes first.
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                if (await UserSession.validateLogin(timeout.Token))
+            while (true)
+            {
+                RestoreOutcome outcome = await TryRestoreSessionAsync();
+                switch (outcome)
                 {
-                    UserSession.ActivateValidatedRestoredSession();
-                    LoginSucceeded?.Invoke(this, EventArgs.Empty);
-                    return;
+                    case RestoreOutcome.Accepted:
+                        UserSession.ActivateValidatedRestoredSession();
+                        LoginSucceeded?.Invoke(this, EventArgs.Empty);
+                        return;
+                    case RestoreOutcome.Closed:
+                        // The window went away mid-check; the saved session is left for the next
+                        // start and no control is touched.
+                        return;
+                    case RestoreOutcome.Unreachable when AskToRetryRestore():
+                        SetBusy(true, "Obnovuji relaci…");
+                        continue;
                 }
-            }
-            catch (OperationCanceledException) when (!lifetime.IsCancellationRequested)
-            {
-            }
-            catch
-            {
-            }
-            // Reached when validation returns false, times out or throws; the stored session is
-            // discarded and the form returns to manual login.
+                break;
+            }
+            if (lifetime.IsCancellationRequested)
+                return;
+            // Reached when the server refuses the session, or when it could not be checked and
+            // the user chose to sign in manually; the stored session is discarded and the form
+            // returns to manual login.
             UserSession.Clear(true);
             SetBusy(false, "Přihlásit se");
+        }
+
+        /// <summary>
+        /// Runs one validation of the restored session, bounded by RestoreAttemptTimeout and the
+        /// form's lifetime, and reports how it ended instead of throwing.
+        /// </summary>
+        private async Task<RestoreOutcome> TryRestoreSessionAsync()
+        {
+            try
+            {
+                // Linking to the form's token means validation stops after the timeout or when
+                // the window closes, whichever comes first.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                timeout.CancelAfter(RestoreAttemptTimeout);
+                // A false answer is taken as the server refusing the session.
+                return await UserSession.validateLogin(timeout.Token)
+                    ? RestoreOutcome.Accepted
+                    : RestoreOutcome.Rejected;
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                return RestoreOutcome.Closed;
+            }
+            catch (OperationCanceledException)
+            {
+                return RestoreOutcome.Unreachable;
+            }
+            catch (AuthenticationException)
+            {
+                return RestoreOutcome.Rejected;
+            }
+            catch
+            {
+                // Transport failures and similar errors say nothing about whether the session is
+                // still valid, so they are not treated as a refusal.
+                return RestoreOutcome.Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Offers another attempt after a restore that could not be checked. Declining leads to
+        /// manual login and discards the saved session.
+        /// </summary>
+        private bool AskToRetryRestore()
+        {
+            SetBusy(false, "Přihlásit se");
+            DialogResult answer = MessageBox.Show(
+                "Uloženou relaci se nepodařilo ověřit, protože server neodpověděl. Zkusit to znovu?\n\n"
+                + "Zvolíte-li Storno, uložená relace se zahodí a můžete se přihlásit ručně.",
+                "Obnovení relace",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry && !lifetime.IsCancellationRequested;
         }
 
         /// <summary>
@@ -229,5 +292,20 @@
         private void label1_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// How one attempt to validate a restored session ended.
+        /// </summary>
+        private enum RestoreOutcome
+        {
+            /// <summary>The server confirmed the session.</summary>
+            Accepted,
+            /// <summary>The server refused the session; it is discarded.</summary>
+            Rejected,
+            /// <summary>The check timed out or failed in transit; the session may still be valid.</summary>
+            Unreachable,
+            /// <summary>The window closed while the check was running.</summary>
+            Closed,
+        }
     }
 }
